The weapon table loader is fragile about the text it reads. It always drops the last element of the split, so a file saved without a trailing newline silently loses its final weapon. A blank line anywhere in the table stops loading with a parse error, and designers have no way to leave notes in the file. With Windows line endings, the last column keeps a carriage return, which probably breaks the explode effect path. The loader should tolerate these cases, skip blank and '#' comment rows, and load the same weapons either way.

The loader in getWeaponById splits the whole table on '\n' and walks the elements from index 1 up to, but not including, arrTxtWeapon.Length - 1. The existing comment explains why. A file that ends in a newline leaves an empty string as the last element, and the loop excludes it. That works only if the file really ends in a newline. The loop drops the last element whatever it holds. For "h\na\nb\n" the split gives four elements and rows a and b load. For "h\na\nb" the split gives three elements, the loop stops at i < 2, and row b never reaches arrWeapon. Nothing reports the loss. getWeaponById simply returns null for that id later.

The same loop assumes every line between the header and the end is a data row. A blank line in the middle splits on ',' into a single empty field, int.Parse("") throws FormatException, and the whole load aborts. Because arrWeapon has already been assigned a dictionary at that point, later calls skip loading and find none of the rows from the blank line on. Designers also have no way to comment out a weapon or annotate the table without breaking it.

Line endings are the third weakness. The split is on '\n' only. With "\r\n" endings, every row keeps a trailing '\r', and that ends up in oneTxt[15], which is explode_effect. The numeric columns survive only because they come earlier. Since the bullet code passes weapon.explode_effect straight to InitUIPrefebByName, a carriage return on the end of the name probably makes that lookup fail.

I want the loader to read every element after the header and decide per line whether it is data. I will put that decision in a small private static helper, getRowText. It strips a trailing '\r' with TrimEnd('\r'). It returns null when the line is empty or whitespace only, or when its first non-space character is '#'. Otherwise it returns the line without the carriage return. The loop runs to i < arrTxtWeapon.Length, continues when the helper returns null, and splits the cleaned text instead of the raw element. The '#' sits in a private const, commentMark, next to arrWeapon, so the marker is named once rather than repeated as a literal.

I considered keeping the Length - 1 bound and only checking whether the final element is empty. Skipping empty lines generally covers that case and the blank-line case with one rule. It also makes the trailing-newline special case disappear, so the old comment about the excluded last element becomes false and has to be rewritten. I also considered trimming the whole line rather than only '\r'. That would silently change values in the first and last columns when they carry spaces, and no one asked for that. So I trim only the carriage return and use a fully trimmed copy just to decide whether to skip.

Row 0 is still treated as the header without inspection, so a comment placed above the header would be taken as the header itself. That matches the current contract of one header line first, and I will leave it. A line made only of commas is not blank and still throws as it does today. A line starting with '#' can never have been a valid data row, because int.Parse rejects it, so treating such lines as comments takes nothing away from existing tables. Duplicate ids still make Dictionary.Add throw ArgumentException, and the column comments about short rows and FormatException stay true for the rows that are parsed.

Now some concrete inputs. For "h\r\n3,gun,...,fx\r\n", the current code loads id 3 with explode_effect "fx\r". The new code loads the same row with explode_effect "fx", and the empty last element is skipped. For "h\n3,...\n\n4,...", the current code throws FormatException on the blank third element. The new code loads ids 3 and 4. For "h\n3,...\n4,..." with no final newline, the current code loads only id 3, and the new code loads both.

Callers are largely unaffected, because the field values of rows that loaded before are identical unless they ended in '\r'. The one visible difference is that tables which previously lost a final row or aborted now yield more entries. PanelManager iterates arrWeapon.Values and will probably see those extra weapons. That is the intent. The per-fight adjustments after the lookup do not touch loading at all.

Besides the loop, I need to update the file header comment so it states the new tolerance, and add a short note at the explode_effect assignment saying the last column no longer carries '\r'. The helper goes after getWeaponById inside the class, with a summary in the same style as the other doc comments.

A test should load a few tables through GameUtils.LoadCsv, or feed getRowText directly. It should pin down that "h\na\nb" and "h\na\nb\n" load the same two rows. It should check that blank and whitespace-only lines and lines beginning with '#', including an indented '#', are skipped. It should confirm that a CRLF table gives explode_effect values with no '\r'. It should also confirm that a comma-only line still throws FormatException, as before.

@@ -6,6 +6,10 @@
  * change the cached rows. When a Fight is given, a chain of branches on the weapon id adds
  * role-dependent flat bonuses from fight.arrExolveCs and applies percentage boosts from
  * fight.arrBuffKey to damage, range, shot timer, explode or speedXishu.
+ *
+ * After the header row, the loader skips blank lines and lines whose first non-space character is
+ * '#', strips a trailing carriage return from each row, and keeps the final row even when the
+ * file does not end in a newline.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +23,10 @@
         /// getWeaponById call, and that method only fills it while it is null.
         /// </summary>
         public static Dictionary<int,Weapon> arrWeapon;
+        /// <summary>
+        /// A table line whose first non-space character is this mark is a comment and is not loaded.
+        /// </summary>
+        private const char commentMark = '#';
         public int iId;
         public string name;
         public int range;
@@ -64,15 +72,21 @@
                 arrWeapon = new Dictionary<int, Weapon>();
                 string csvTxtWeapon = GameUtils.LoadCsv("weapon");
                 string[] arrTxtWeapon = csvTxtWeapon.Split('\n');
-                // Row 0 is skipped as the header, and the last element is excluded because a file
-                // ending in a newline leaves an empty string after the final split; for text
-                // "h\na\nb\n" the split gives four elements and rows 1 and 2 are loaded.
-                for( int i=1; i<arrTxtWeapon.Length - 1; i++)
+                // Row 0 is skipped as the header. Every later element is examined, so a file that
+                // does not end in a newline keeps its final row; the empty string that a trailing
+                // newline leaves after the split is skipped together with blank and comment rows.
+                // For text "h\na\nb\n" and "h\na\nb" alike, rows a and b are loaded.
+                for( int i=1; i<arrTxtWeapon.Length; i++)
                 {
+                    string rowTxt = getRowText(arrTxtWeapon[i]);
+                    if (rowTxt == null)
+                    {
+                        continue;
+                    }
                     // Columns are read by position, 0 through 15, so every data row needs at least
                     // 16 comma-separated fields; a short row throws IndexOutOfRangeException and a
                     // non-numeric value in a parsed column throws FormatException from int.Parse.
-                    string[] oneTxt = arrTxtWeapon[i].Split(',');
+                    string[] oneTxt = rowTxt.Split(',');
                     string id = oneTxt[0];
                     Weapon row = new Weapon();
                     row.iId = int.Parse(oneTxt[0]);
@@ -92,6 +106,8 @@
                     // here, and every later use and buff works on the scaled number.
                     row.explode = int.Parse(oneTxt[13]) * 10;
                     row.sounds = oneTxt[14];
+                    // The row text has already lost any trailing '\r', so a table saved with
+                    // Windows line endings gives the same effect path as one saved with '\n'.
                     row.explode_effect = oneTxt[15];
                     // A repeated id in the table makes Dictionary.Add throw ArgumentException.
                     arrWeapon.Add(row.iId, row);
@@ -475,5 +491,26 @@
             // using it.
             return null;
         }
+
+        /// <summary>
+        /// Prepares one raw line of the weapon table for parsing. A trailing carriage return left
+        /// by Windows line endings is removed, so the last column does not end in '\r'. Returns
+        /// null for rows the loader skips: empty or whitespace-only lines and lines whose first
+        /// non-space character is commentMark.
+        /// </summary>
+        private static string getRowText( string rawLine )
+        {
+            string rowTxt = rawLine.TrimEnd('\r');
+            string trimmed = rowTxt.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            if (trimmed[0] == commentMark)
+            {
+                return null;
+            }
+            return rowTxt;
+        }
     }
 }
